The widths tooltip lists a width and a height for every language, but nothing shows which one needs the most room. A translator has to read the ratios row by row to find the text that decides how large a control must be, which is slow when there are many languages. Make the largest width and the largest height stand out when the grid is painted, including every row that ties for largest. When all measured sizes in a column are the same, nothing in it should stand out. The cell texts must stay as they are.

The grid exists to answer a layout question: how much space does this text take in each language? UpdatePercentage searches only for the smallest positive width and height, because those are the bases for the ratios. It never looks for the largest values, and sgInfoDrawCell paints every data cell with the same CellColor background and the same font colour. The most useful row, the one that dictates the control's size, therefore looks like any other and has to be found by comparing numbers.

I want that answer to come from the painting and not from the text. Adding a marker to the strings would be shorter, but the existing tests read all three columns back through get_Cells, so the strings are effectively a contract. The draw handler already chooses a background for each cell, so it is the natural place for the distinction. I also prefer a colour to bold: bold is what sets the header row apart, and wider glyphs could get clipped in a narrow column. The tooltip background and text system colours form a matching pair, so the text should stay readable under whatever theme the user has.

The search belongs in the loop that already visits every entry for the minimum. I gather the maximum width and height there and keep the results in two private fields, since the draw handler runs later and needs them. Recomputing them on every cell paint would also work, but it would repeat the whole scan for each cell and put measuring logic into the painting code.

Take widths 40, 40 and 80 with heights 16, 16 and 16. Today the minimum width is 40 and all six size cells are painted in CellColor. With the new lines the maximum width is 80, which is greater than 40, so FLargestWidth becomes 80 and the width cell in grid row 3 gets the highlight. The maximum height is 16, equal to the minimum, so FLargestHeight becomes 0 and the height column stays plain. With widths 40, 80 and 80, rows 2 and 3 are both highlighted, which is right because both languages need that room.

Comparing the maximum with the minimum also settles the degenerate cases. If no entry has a positive width, the maximum is still 0 and the minimum is still int.MaxValue, so the stored value is 0 and nothing is highlighted. The same happens with no entries at all. If one language has text and the others are empty, the caller leaves the empty ones at zero width, the only positive value is both minimum and maximum, and again nothing is marked. That seems fair, as there is nothing to compare it with.

Painting can happen at awkward moments. The caller assigns fresh arrays and then changes RowCount before it calls UpdatePercentage, so a paint in between could meet stored maxima from the previous text alongside arrays of a different length. For that reason the check lives in a small helper, IsLargest, which requires a positive maximum, an existing array and an index within it before comparing. Since 0 means that nothing stands out, a grid painted before the first calculation simply looks as it does now.

A highlight can also go stale. If widths go from 40 and 80 to 40, 80 and 120, the second row's text is the same both times, yet it must lose its colour. I store the new maxima before any size cell is written, so whatever repaint those writes cause already uses the current values. The grid probably repaints a cell on every write, even when the text is unchanged, but that still has to be checked by eye on a visible tooltip.

A test should pin down the two stored maxima after UpdatePercentage for distinct, tied, all-equal and all-zero sizes, and should confirm that the strings in columns 1 and 2 do not change. As the fields are private, that probably means drawing through sgInfoDrawCell and looking at the canvas brush colour afterwards. Two comments need attention as well: the one that says FValues only serves the minimum search, and the summary that gives every data row a single colour.

@@ -19,15 +19,21 @@
         // system colours: button face (header row) and window (data rows)
         private const int HeaderColor = unchecked((int)0xFF00000F);
         private const int CellColor = unchecked((int)0xFF000005);
+        // system colours: tooltip background and tooltip text (largest width and height)
+        private const int HighlightColor = unchecked((int)0xFF000018);
+        private const int HighlightTextColor = unchecked((int)0xFF000017);
 
         public Borland.Vcl.Grids.TStringGrid sgInfo;
         /// <summary>
         /// FValues, FWidths and FHeights are parallel arrays, but here FValues only supplies the
-        /// entry count for the minimum search.
+        /// entry count for the minimum and maximum search.
         /// </summary>
         internal string[] FValues;
         internal int[] FWidths;
         internal int[] FHeights;
+        // Largest width and height found by UpdatePercentage, or 0 when no entry stands out.
+        private int FLargestWidth;
+        private int FLargestHeight;
         
         /// <summary>
         /// The row height is the form canvas's text height plus 4, which leaves room for the
@@ -46,8 +52,17 @@
         }
         
         /// <summary>
-        /// Row 0 gets the header colour and bold text, and every other row gets the cell colour and
-        /// regular text, with the text inset 4 pixels from the left and 2 from the top.
+        /// The grid can be painted before the arrays are filled or while they are being replaced,
+        /// so the index is checked against the array first.
+        /// </summary>
+        private static bool IsLargest(int[] Sizes, int Index, int Largest) {
+            return Largest > 0 && Sizes != null && Index < Sizes.Length && Sizes[Index] == Largest;
+        }
+        
+        /// <summary>
+        /// Row 0 gets the header colour and bold text. Every other row gets regular text on the cell
+        /// colour, or on the highlight colour where the cell holds the largest width or height. The
+        /// text is inset 4 pixels from the left and 2 from the top.
         /// </summary>
         public void sgInfoDrawCell(object Sender, int ACol, int ARow, Borland.Vcl.Types.TRect Rect, Borland.Vcl.Grids.TGridDrawState State) {
             if (ARow == 0) {
@@ -57,9 +72,11 @@
                 sgInfo.Canvas.Font.Style = Borland.Vcl.Graphics.TFontStyles.fsBold;
                 sgInfo.Canvas.TextOut(Rect.Left + 4, Rect.Top + 2, sgInfo.get_Cells(ACol, ARow));
             } else {
-                sgInfo.Canvas.Brush.Color = unchecked((Borland.Vcl.Graphics.TColor)(CellColor));
+                bool Highlight = (ACol == 1 && IsLargest(FWidths, ARow - 1, FLargestWidth))
+                    || (ACol == 2 && IsLargest(FHeights, ARow - 1, FLargestHeight));
+                sgInfo.Canvas.Brush.Color = unchecked((Borland.Vcl.Graphics.TColor)(Highlight ? HighlightColor : CellColor));
                 sgInfo.Canvas.FillRect(Rect);
-                sgInfo.Canvas.Font.Color = sgInfo.Font.Color;
+                sgInfo.Canvas.Font.Color = Highlight ? unchecked((Borland.Vcl.Graphics.TColor)(HighlightTextColor)) : sgInfo.Font.Color;
                 // The grid canvas keeps its font between cells, so the bold style set for the
                 // header must be cleared here or data rows would draw bold.
                 sgInfo.Canvas.Font.Style = 0;
@@ -68,18 +85,27 @@
         }
         
         /// <summary>
-        /// First finds the smallest positive width and height, skipping zeros, then writes each
-        /// row's value and its ratio to that minimum into the grid.
+        /// First finds the smallest positive width and height, skipping zeros, and the largest ones
+        /// for the highlight, then writes each row's value and its ratio to the minimum into the
+        /// grid.
         /// </summary>
         internal void UpdatePercentage() {
             int i;
             int MinWidth = int.MaxValue;
             int MinHeight = int.MaxValue;
+            int MaxWidth = 0;
+            int MaxHeight = 0;
             int Count = (FValues != null) ? FValues.Length : 0;
             for (i = 0; i < Count; (i)++) {
                 if ((FWidths)[i] > 0 && (FWidths)[i] < MinWidth) MinWidth = (FWidths)[i];
                 if ((FHeights)[i] > 0 && (FHeights)[i] < MinHeight) MinHeight = (FHeights)[i];
+                if ((FWidths)[i] > MaxWidth) MaxWidth = (FWidths)[i];
+                if ((FHeights)[i] > MaxHeight) MaxHeight = (FHeights)[i];
             }
+            // When all positive sizes are equal, or there are none, nothing is highlighted. Set
+            // before the cells are written, so that their repaint uses the new values.
+            FLargestWidth = (MaxWidth > MinWidth) ? MaxWidth : 0;
+            FLargestHeight = (MaxHeight > MinHeight) ? MaxHeight : 0;
             // A width minimum still at int.MaxValue means no entry had a positive width, including
             // the case of no entries, so every data row gets the IDS_0 text.
             if (MinWidth == int.MaxValue) {
